When no material movement types come back from loading, the screen stays blank with nothing to explain why, so a user cannot tell an empty list from one that is still loading. Tell the user on the screen itself that no types are available.

Once the load has been awaited, OnCreate sets the mmerrormsg text view to Gone whatever came back. The comment on PopulateMaterialMovementTypeList says that a null or empty list leaves the list view blank with no adapter. So the one view meant for messages is hidden in exactly the case where the user needs one, and the screen looks the same as one whose data has not arrived yet.

The decision belongs right after the await, because only then is it known whether there is anything to choose from. I keep using mmerrormsg rather than raising a popup: an empty list is a lasting state of the screen, and a popup would leave the same blank page behind once dismissed. I set the text explicitly instead of relying on whatever the layout gives that view. The check sits in a small method of its own, so OnCreate keeps reading as a sequence of steps, and the comment on the load method should mention the message too.

With an empty list, the present code ends with mmerrormsg at Gone and a blank list. With the new code it is Visible and reads "No material movement types are available." A null list gives the same result, since the condition tests for null before reading Count. With three types, the view is Gone both before and after, so the normal screen does not change.

The Submit handler is still attached after this step, even for an empty list, because what a submit without a pick means is probably for the controller to judge. If the load throws, the new step is never reached, so a failure is not misreported as an empty list. A test should pin down the null, empty and filled cases, checking both visibility and text. The position and styling of mmerrormsg in the layout still have to be checked on a device, to be sure the message is readable beside the empty list.

@@ -54,7 +54,7 @@
 				// The Submit handler is attached only after this await. Taps during loading
 				// therefore do nothing, and if loading throws, the handler is never attached.
 				await PopulateMaterialMovementTypeList();
-				FindViewById<TextView>(Resource.Id.mmerrormsg).Visibility = ViewStates.Gone;
+				UpdateEmptyListMessage();
 
 				var btnSubmit = FindViewById<Button>(Resource.Id.submitbutton);
 				btnSubmit.Click += BtnSubmit_Click;
@@ -113,8 +113,26 @@
 		}
 
 		/// <summary>
+		/// Shows a message when the loaded list has no types to pick from, and hides it otherwise.
+		/// </summary>
+		private void UpdateEmptyListMessage()
+		{
+			var errorMessage = FindViewById<TextView>(Resource.Id.mmerrormsg);
+			if (mmTypes == null || mmTypes.Count == 0)
+			{
+				errorMessage.Text = "No material movement types are available.";
+				errorMessage.Visibility = ViewStates.Visible;
+			}
+			else
+			{
+				errorMessage.Visibility = ViewStates.Gone;
+			}
+		}
+
+		/// <summary>
 		/// Expects GetInteractionData to return a Task of a dictionary with a "MMTypeList" entry.
-		/// If the list is null or empty, no adapter is set and the list view stays blank.
+		/// If the list is null or empty, no adapter is set and the list view stays blank;
+		/// UpdateEmptyListMessage then tells the user why.
 		/// </summary>
 		private async Task PopulateMaterialMovementTypeList()
 		{
